The news test only covers the first id. It shows that a repeated id 1 stays hidden and that a newer id 2 appears, but the cycle stops there. The test should also close the newer news and confirm two things: its id becomes the saved one, and replaying it does not bring the panel back.

In NewsShowsOncePerId the session loads, the test closes the news and then feeds Actu.GetInstance().CallbackGetActu two replies by hand. The first reply repeats id 1 and the test checks that the panel stays out. The second reply has id 2 with the text "newer", and the test only checks that this text is on the screen. It never checks that the panel itself is "in". Closing the newer news is never exercised either. So two things rest only on the single id 1 case: that last_actu follows the latest closed id, and that a later id is also shown only once.

I want the test to carry the cycle one step further. First it should assert "panel UI/PanelActu in" after the id 2 reply. Then it should tap UI/PanelActu/CloseBtn, wait a second and assert the panel is out. It should read MyPlayerPrefs.GetInt("last_actu", 0) and expect 2. Finally it should send id 2 again with a different text and expect the panel to stay out. Today the test ends after the "newer" text check, so a last_actu that stays at 1 after the second close would pass unnoticed. With the new steps, that case gives 1 instead of 2 and fails, and a repeated id 2 that reopens the panel fails on the last "out" check.

I keep this inside the existing test rather than adding a new one. The state it needs is already built: the first news closed and id 2 shown. A separate test would have to repeat the whole lead-in. I deliberately do not replay the older id 1 after last_actu becomes 2. The comment only says id 2 is "newer", and I cannot tell whether the check is "greater than" or "not equal". A check on an older id would pin behaviour the test does not define. The replayed id 2 uses the text "newer again" so that a wrongly reopened panel would be easy to tell apart on screen.

The comment above the callbacks describes the sequence, so I extend it to cover the closing step and the second id 2 reply. Otherwise it would describe only half of what the test now checks. Nothing outside this test changes, and no existing assertion is loosened.

@@ -67,13 +67,21 @@
 		{
 			play.Do("wait 5", "tap UI/PanelActu/CloseBtn", "wait 1");
 			// After closing, a reply with the same id 1 keeps the panel out; id 2 is newer and
-			// shows its text.
+			// slides the panel in with its text. Closing that one saves 2 as last_actu, so a
+			// second reply with id 2 keeps the panel out as well.
 			Actu.GetInstance().CallbackGetActu(new SortedDictionary<string, string> { { "actu_id", "1" }, { "actu_text", "again" } });
 			play.Do("wait 1");
 			Assert.Contains("panel UI/PanelActu out", play.Screen);
 			Actu.GetInstance().CallbackGetActu(new SortedDictionary<string, string> { { "actu_id", "2" }, { "actu_text", "newer" } });
 			play.Do("wait 1");
+			Assert.Contains("panel UI/PanelActu in", play.Screen);
 			Assert.Contains("text UI/PanelActu/container/Text: newer", play.Screen);
+			play.Do("tap UI/PanelActu/CloseBtn", "wait 1");
+			Assert.Contains("panel UI/PanelActu out", play.Screen);
+			Assert.Equal(2, MyPlayerPrefs.GetInt("last_actu", 0));
+			Actu.GetInstance().CallbackGetActu(new SortedDictionary<string, string> { { "actu_id", "2" }, { "actu_text", "newer again" } });
+			play.Do("wait 1");
+			Assert.Contains("panel UI/PanelActu out", play.Screen);
 		}
 	}
 
